A friend's message (a Facebook request) never goes away once the player has handled it. The friends and messages list only ever mirrors what Facebook returns, and nothing deletes a request on Facebook. So every reload of the inbox, including the one the messages screen triggers, brings back messages the player already acted on, such as accepted gifts or answered asks. The player needs a way to dismiss a handled message: it should leave the inbox at once, be deleted on Facebook, and not return on later reloads. If the deletion fails, the message should come back so it can be tried again.

Messages reach the manager only through `LoadMessages`. It calls `/me/apprequests`, wraps each request in an `ISMessages.Message` (or reuses the one already in `messages` with the same `requestId`, so its processing state carries over), drops unknown types, replaces `messages` and fires `GSEventManager.MessagesUpdated`. Nothing ever takes an entry out except logout, which clears the whole list, or a load whose answer no longer lists its request. Facebook keeps an app request until the app deletes it. A handled request is therefore read again on every load. The messages screen reloads whenever `messagesLastUpdateTime` is old enough, so a handled gift or ask keeps coming back.

What is missing is one call that the screens can make when the player is done with a message. It has to do two things. It takes the message out of the local list right away, so the inbox updates without waiting for the network. It also deletes the request on Facebook with `FB.API` and `HttpMethod.DELETE` on the request id as it was read. The file already talks to the Graph API through `FB.API` with `IGraphResult` callbacks, so the deletion follows the same pattern and needs no new import. `HashSet` lives in `System.Collections.Generic`, which is already imported.

Deleting alone is not enough because of timing. A `LoadMessages` started just before the deletion can answer after it and bring the request back. `LoadMessages` rebuilds the list from what Facebook returns, so the removed message would reappear and be re-created from its data. To prevent this I keep the ids of removed requests in a private set and skip them in the load loop, before the lookup in `messages`. When the delete succeeds, the id stays in the set, so a late answer from an older load cannot revive it. When the delete fails, the id leaves the set, so the next load shows the message again and the player can dismiss it once more. That matches the task: the message comes back rather than silently staying on Facebook forever. On logout the set is cleared together with the lists, so it cannot grow across accounts.

I considered doing it more simply: delete on Facebook and trust the next load. That leaves the message on screen until a reload, and it still loses the race just described. I also considered marking messages as handled and filtering by type or state. `ISMessages.Message` belongs to another class, and its processing state is its own concern. Also, a flag on the object does not survive being re-created from request data when it is not found in `messages`. The set of request ids is owned here and works whatever the message type.

Here is an example. Facebook holds requests `r1` and `r2`, and the player handles `r1`. Today, the next load reads both again, so `messages` is `[r1, r2]` forever. With the change, dismissing `r1` makes `messages` `[r2]` at once, fires `MessagesUpdated`, and sends the delete. A load that answers with `r1, r2` before Facebook has applied the delete still gives `[r2]`, because `r1` is in the set. If the delete then fails, `r1` leaves the set and the next load gives `[r1, r2]` again.

For edge cases: a message that is not in `messages` is ignored, so no deletion is sent. That covers a stale reference after logout or a double tap, and it means a second dismissal cannot send a second delete. A message with an empty `requestId` is removed locally but not sent to Facebook. The event is fired only when the list really changed, the same way the load fires it once per new list. A failure callback that arrives after logout only removes an id from an already cleared set, which is harmless.

Callers keep what they get. `friendProfiles`, `messages`, `messagesLastUpdateTime` and `LoadMessages` keep their names and types, and a load with no removals builds the same list as today. The comments on the class and on `LoadMessages` say the lists mirror Facebook, so they need a sentence about removed messages.

A test should cover four things. Dismissing removes the message and fires `MessagesUpdated` once. A load answer that still lists a dismissed id leaves it out. A failed delete lets the next load bring it back. Logout clears the dismissed ids.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps the player's Facebook friends and the messages (Facebook requests) friends sent, read from
-/// Facebook while the player is logged in; logged out, the lists are empty. Also answers for the
+/// Facebook while the player is logged in; logged out, the lists are empty. A message the player is
+/// done with can be removed, which also deletes its request on Facebook. Also answers for the
 /// friends leaderboards of the levels.
 /// </summary>
 public class SocialManager {
@@ -43,6 +44,8 @@
 
 	public List<FriendProfile> friendProfiles = new List<FriendProfile>();
 	public List<ISMessages.Message> messages = new List<ISMessages.Message>();
+	/// <summary>Requests removed by the player, kept out of later loads.</summary>
+	private HashSet<string> removedRequestIds = new HashSet<string>();
 	private Dictionary<int, LevelLeaderboard> casualLeaderboards = new Dictionary<int, LevelLeaderboard>();
 	private Dictionary<int, LevelLeaderboard> ninjaLeaderboards = new Dictionary<int, LevelLeaderboard>();
 	/// <summary>GMT seconds of the last messages load.</summary>
@@ -65,6 +68,7 @@
 		} else {
 			friendProfiles.Clear();
 			messages.Clear();
+			removedRequestIds.Clear();
 			GSEventManager.FriendsListUpdated();
 			GSEventManager.MessagesUpdated();
 		}
@@ -89,7 +93,7 @@
 
 	/// <summary>
 	/// Reads the requests waiting for the player. Messages already known keep their processing
-	/// state.
+	/// state; messages the player removed stay out.
 	/// </summary>
 	public void LoadMessages() {
 		messagesLastUpdateTime = Utils.GetGMTInSeconds();
@@ -103,6 +107,9 @@
 			List<ISMessages.Message> loaded = new List<ISMessages.Message>();
 			foreach (IDictionary<string, object> request in ResultData(result)) {
 				string requestId = request["id"] as string;
+				if (requestId != null && removedRequestIds.Contains(requestId)) {
+					continue;
+				}
 				ISMessages.Message message = messages.Find(m => m.requestId == requestId);
 				if (message == null) {
 					message = ISMessages.Message.FromData(request.ContainsKey("data") ? request["data"] as string : null);
@@ -119,6 +126,27 @@
 			}
 			messages = loaded;
 			GSEventManager.MessagesUpdated();
+		});
+	}
+
+	/// <summary>
+	/// Takes a message the player is done with out of the list and deletes its request on Facebook.
+	/// Should the deletion fail, the message comes back with the next load.
+	/// </summary>
+	public void RemoveMessage(ISMessages.Message message) {
+		if (!messages.Remove(message)) {
+			return;
+		}
+		GSEventManager.MessagesUpdated();
+		string requestId = message.requestId;
+		if (string.IsNullOrEmpty(requestId)) {
+			return;
+		}
+		removedRequestIds.Add(requestId);
+		FB.API("/" + requestId, HttpMethod.DELETE, (IGraphResult result) => {
+			if (!string.IsNullOrEmpty(result.Error)) {
+				removedRequestIds.Remove(requestId);
+			}
 		});
 	}
 
